The About dialog's CopyCommand puts text on the clipboard but gives the user no sign that anything happened, so people cannot tell whether the copy worked or which entry they copied. The dialog's view model should expose bindable state that tells the view whether a copy can be confirmed and which text was copied. The confirmation should go away when the help flyout closes or the dialog moves to another page, and a failed copy must not leave an older one standing. What reaches the clipboard stays as it is, and CopyDetailsCommand is not part of this.

Today Copy checks that its parameter is a string, passes it to ClipboardManager.SetText and stops there. It sets no property and raises no notification, so a view bound to this view model has nothing to react to. The clipboard itself is invisible to the user, which means a click that worked and a click that did nothing look the same. The need is therefore for state, and the view model is the right owner because it is the one that knows the SetText call returned.

A single boolean would be the smallest answer, but CopyCommand takes the text as its parameter, so one command can serve several entries. With only a boolean, the view could say that something was copied but not which entry it was. I therefore keep the copied string in LastCopiedText and derive HasCopiedText from it. A simple view can bind to the boolean, and a view with several entries can compare the string with each entry's own text. LastCopiedText gets a private setter, because only the view model should decide what is confirmed.

The confirmation also needs an end, otherwise it would describe an old action for as long as the dialog is open. I considered a timer, but it would bring in threading and an arbitrary duration, and the class already has two natural moments to use. One is the IsHelpFlyoutOpen setter receiving false, and the other is AboutRegionOnNavigated, which runs on each navigation of the region. Clearing in the setter covers every way of closing the flyout that writes the property, including a two-way binding. Setting the property to true clears nothing, so asking for help again while the flyout is open keeps the confirmation.

The order inside Copy matters. If I only assigned LastCopiedText after SetText, an exception from SetText would leave the previous confirmation in place, and the user would read it as success for the new click. So I set LastCopiedText to null first, call SetText with the same arguments as now, and assign the string last. An exception still propagates exactly as it does today, but it leaves the confirmation empty. Clearing first has a second benefit: copying the same text twice passes through null, so the view gets a fresh change and can show its feedback again.

Take CopyCommand executed with "1.4.2". Under the present lines the clipboard receives "1.4.2" and no property of the view model changes. Under the new lines the clipboard receives the same text, LastCopiedText becomes "1.4.2" and HasCopiedText becomes true. When IsHelpFlyoutOpen is then set to false, LastCopiedText is null and HasCopiedText is false again. If the parameter is the integer 42 instead, the string check fails in both versions. Nothing is copied, and a confirmation from an earlier copy stays, which is right because no newer copy was attempted.

HasCopiedText is computed, so it needs its own notification, and the LastCopiedText setter raises it each time. That can announce an unchanged value, for example on the first navigation when nothing has been copied, but a binding merely reads the property again. The comment on AboutRegionOnNavigated speaks of the computed properties in general as being raised there. That would no longer hold with HasCopiedText in the class, so I narrow it to the properties that depend on the region. The overview at the top of the file gets a sentence on the confirmation and when it ends.

CopyDetailsCommand stays outside this. It is taken from the current MoreDetailsViewModel, so its copy does not pass through Copy, and confirming it would probably be a change to that class. The existing members keep their names and types, so current bindings carry on working, and a view that ignores the two new properties sees only some additional change notifications.

A test should pin down that a string parameter sets both properties after SetText has been called, and that a non-string parameter changes neither. It should also check that closing the flyout clears them, that opening it does not, and that a Navigated event clears them. The most valuable case is a clipboard manager that throws on the second copy: after it, LastCopiedText must be null and not the text of the first copy.

@@ -3,6 +3,8 @@
  * and can switch to a more-details page. The constructor registers the region and subscribes to
  * its navigation events. OnShown fills the region only when it is empty. Each navigation refreshes
  * the region-dependent properties and the title. OnClosed unsubscribes and removes the region.
+ * A copy made through CopyCommand is confirmed to the view until the help flyout closes or the
+ * region navigates.
  */
 using System.Windows.Input;
 using Microsoft.Extensions.Logging;
@@ -28,6 +30,8 @@
     private ICommand _copyCommand;
 
     private bool _isHelpFlyoutOpen;
+
+    private string _lastCopiedText;
 
     public AboutDialogViewModel(ILogger<AboutDialogViewModel> logger, IUiContext uiContext)
         : base((ILogger<BaseDialogViewModel>)logger)
@@ -57,8 +61,34 @@
         set
         {
             SetProperty(ref _isHelpFlyoutOpen, value, "IsHelpFlyoutOpen");
+            if (!value)
+            {
+                LastCopiedText = null;
+            }
         }
     }
+
+    /// <summary>
+    /// The text that CopyCommand last put on the clipboard, or null when there is no copy to
+    /// confirm. A view with several entries can compare it with each entry's own text.
+    /// </summary>
+    public string LastCopiedText
+    {
+        get
+        {
+            return _lastCopiedText;
+        }
+        private set
+        {
+            SetProperty(ref _lastCopiedText, value, "LastCopiedText");
+            RaisePropertyChanged("HasCopiedText");
+        }
+    }
+
+    /// <summary>
+    /// True while there is a copy to confirm.
+    /// </summary>
+    public bool HasCopiedText => LastCopiedText != null;
 
     public ICommand SeeMoreCommand => _seeMoreCommand ??= new ActionCommand(ShowMore);
 
@@ -100,16 +130,20 @@
     {
         if (copyText is string s)
         {
+            // Cleared first, so a failing SetText cannot leave an older confirmation in place.
+            LastCopiedText = null;
             _uiContext.ClipboardManager.SetText(s, true);
+            LastCopiedText = s;
         }
     }
 
     /// <summary>
-    /// The computed properties raise no change notifications of their own, so each navigation
-    /// raises them here.
+    /// The properties computed from the region raise no change notifications of their own, so each
+    /// navigation raises them here. It also ends the confirmation of an earlier copy.
     /// </summary>
     private void AboutRegionOnNavigated(object sender, NavigationEventArgs e)
     {
+        LastCopiedText = null;
         RaisePropertyChanged("ShowSeeMore");
         RaisePropertyChanged("CopyDetailsCommand");
         RaisePropertyChanged("CanGoBack");
